A caller that holds a battery charge or a volume as a percentage has to choose among the Battery, Volume and SpatialVolume pictograms by hand, so every view would have to repeat the same banding. Let callers get the right pictogram for any of the three series straight from a whole percentage. The 0 to 100 range should be split into equal bands, with 100 in the top one. A battery charge that is not known should give BatteryUnknown, and a percentage outside 0 to 100 should be refused with an exception. Existing pictograms must keep their names and values.

The class already contains three series whose members differ only by level: Battery0 to Battery9, Volume0 to Volume3, and SpatialVolume0 to SpatialVolume3. Their code points are consecutive inside each series, and the comments spell the arithmetic out. What is missing is a route from a measured quantity to the member that represents it. The battery comment admits this directly: there is no lookup by number, so code that works out a level must select the matching field itself or compare against Value.

The arithmetic in that comment does not rescue a caller either. Someone with a charge of 64 percent can reason that the level is 6 and that 59472 + 6 is 59478, but that leaves an integer and not an EnuAvailablePictogram. The header says the constructor is private, so the number cannot be wrapped from outside. The practical options are a ten-way switch or a search, and each caller would write its own.

This matters because the type is what the views consume. I know that the dialog code takes an EnuAvailablePictogram and reads its StrValue, and that the code mapping tag advertising data to a pictogram assigns Battery5 as a fixed picture. A view that wants to show an actual charge probably needs the banding decision first, and that decision belongs next to the series it depends on.

I want three public methods, one per series, each taking a percentage and returning an existing instance. A single method with a parameter for the series would need another public type just to name three choices, and it would blur the one real difference between them: a battery has an unknown state in this class, while neither volume series has one. Lower camel case for the methods and a leading underscore for parameters fits the way the program already writes getAssociatedPictorgam and its argument.

Behind them I put one private array per series, in level order, and one shared helper that turns a percentage into an index. I considered computing the code point from the first member and then looking for the instance that carries it. That would make correctness depend on code points staying consecutive, and it would still need something to search. Arrays name the members outright, so the lookup keeps working even if a literal is corrected later.

The helper multiplies the percentage by the length of the array and divides by 100 in integer arithmetic. Because it uses the length, the same expression gives ten bands for the battery and four for each volume series, with no band table to maintain. The only value that overshoots is 100, where the quotient equals the length. Taking the minimum of that and the last index folds it into the top band.

With concrete numbers, a charge of 64 gives 640 / 100, which is 6, so the result is Battery6 with Value 59478. Today the same caller has only the comment's formula to follow. A charge of 100 gives 10, which is capped to 9, so the result is Battery9. For the volume, 24 gives 96 / 100, which is 0 and means Volume0, while 25 gives exactly 1 and means Volume1 at 59795.

The unknown battery needs its own answer. BatteryUnknown sits at 59798, directly after Volume3, with nothing tying it to the battery series. I make the battery parameter a nullable int and return BatteryUnknown for null, so the absence of a reading is expressed in the type and not through a magic number. A caller with a plain int can still pass it directly, since the conversion is implicit.

For values outside 0 to 100 I throw ArgumentOutOfRangeException. Clamping would be quieter, but a negative number or 180 is not a percentage, and drawing a full or empty battery for it would present bad input as a real reading. Mapping it to BatteryUnknown is tempting too, yet it would work only for one of the three series and would hide a parsing mistake. A caller that considers such a reading unknown can say so by passing null.

Initialization order is the trap here. Static field initializers run in textual order, so an array that names Battery0 before that field is initialized would capture null without any compile error. I therefore place all three arrays after ProductivityMode, below every series they name. The comment above Attach currently says nothing relies on declaration order and that new fields can go anywhere; that stops being true for the arrays, so it has to be corrected.

The other comments need the same care. The battery text must stop claiming there is no lookup and point to the method instead. The volume and spatial volume texts should mention theirs, and BatteryUnknown deserves a sentence saying when it is returned. The header should describe the lookups beside the Values iterator. The exception and Math.Min also require the System namespace to be imported. A pictogram field named DateTime exists among the members, but a class member wins over an imported type in simple name lookup, so the import does not disturb it.

Nothing changes for existing callers. No pictogram field is renamed, moved or given another number, so code that names CheckMark or ButtonMenu and reads StrValue gets what it gets today. The arrays are private and nothing writes to them after initialization, so the header's statement about state still holds. The methods hand out the same instances as the fields, which means reference comparison between a looked-up pictogram and, say, Battery6 is true.

One judgement deserves a look on screen. Equal bands mean that a volume of 10 percent yields Volume0, just like silence does. I keep the rule uniform because it is easy to state and to predict, and nothing in the class says that Volume0 is reserved for zero. If the glyph turns out to read as muted, the volume methods can be given a different rule without affecting the battery.

Tests should pin the edges and not only the middle. For the battery that means 0, 9, 10, 89, 90 and 100, expecting Battery0, Battery0, Battery1, Battery8, Battery9 and Battery9, plus null for BatteryUnknown. For both volume series it means 24, 25, 74, 75 and 100. Each method should throw for -1 and 101. Checking that every result is non-null and the same reference as the named field also guards against someone moving an array above its series.

@@ -4,9 +4,12 @@
  * Value returns the number, and StrValue converts it to text that a view can display as the glyph.
  * The constructor is private, so the fields declared here are the only instances that can exist,
  * and the type works like an enum that also carries a string form. The Values iterator returns a
- * short, fixed selection of those fields in a set order. No state changes after the static fields
- * are initialized.
+ * short, fixed selection of those fields in a set order. The methods getBatteryPictogram,
+ * getVolumePictogram and getSpatialVolumePictogram pick the member of a numbered series that
+ * matches a percentage, so callers do not have to repeat that choice. No state changes after the
+ * static fields are initialized.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LanlaDor.Views.Icons
@@ -98,9 +101,10 @@
 		public static readonly EnuAvailablePictogram Down = new EnuAvailablePictogram(59211);
 		/// <summary>
 		/// Declaration order does not follow numeric order. Save at 59214 is written before Down at
-		/// 59211, and Attach at 59171 comes after both of them. Nothing in the class relies on
-		/// declaration order beyond running these constructor calls, so new fields can go anywhere
-		/// in the list.
+		/// 59211, and Attach at 59171 comes after both of them. The pictogram fields do not rely on
+		/// declaration order among themselves, so a new one can go anywhere in the list. The level
+		/// arrays after ProductivityMode do rely on it: they copy references out of the numbered
+		/// series, so they must stay below every field they name.
 		/// </summary>
 		public static readonly EnuAvailablePictogram Attach = new EnuAvailablePictogram(59171);
 		public static readonly EnuAvailablePictogram Send = new EnuAvailablePictogram(59172);
@@ -167,9 +171,9 @@
 		public static readonly EnuAvailablePictogram PinnedFill = new EnuAvailablePictogram(59458);
 		/// <summary>
 		/// Battery0 through Battery9 take consecutive values from 59472 to 59481, so level n from 0
-		/// to 9 corresponds to 59472 + n. For example, Battery6 is 59472 + 6 = 59478. The class
-		/// offers no lookup by number, so code that works out a level must select the matching
-		/// field itself or compare against Value.
+		/// to 9 corresponds to 59472 + n. For example, Battery6 is 59472 + 6 = 59478. Code that
+		/// holds a charge percentage can call getBatteryPictogram, which selects the matching
+		/// field. Naming a field directly suits a picture that never changes.
 		/// </summary>
 		public static readonly EnuAvailablePictogram Battery0 = new EnuAvailablePictogram(59472);
 		public static readonly EnuAvailablePictogram Battery1 = new EnuAvailablePictogram(59473);
@@ -260,13 +264,18 @@
 		public static readonly EnuAvailablePictogram ChevronRightMed = new EnuAvailablePictogram(59764);
 		/// <summary>
 		/// Volume0 to Volume3 follow the same stepping pattern as the battery levels, 59794 + n for
-		/// n from 0 to 3. BatteryUnknown comes right after them at 59798, so it does not belong to
-		/// the numbered volume series.
+		/// n from 0 to 3. getVolumePictogram selects one of the four from a percentage.
+		/// BatteryUnknown comes right after them at 59798, so it does not belong to the numbered
+		/// volume series.
 		/// </summary>
 		public static readonly EnuAvailablePictogram Volume0 = new EnuAvailablePictogram(59794);
 		public static readonly EnuAvailablePictogram Volume1 = new EnuAvailablePictogram(59795);
 		public static readonly EnuAvailablePictogram Volume2 = new EnuAvailablePictogram(59796);
 		public static readonly EnuAvailablePictogram Volume3 = new EnuAvailablePictogram(59797);
+		/// <summary>
+		/// This stands for a battery whose charge is not known. getBatteryPictogram returns it when
+		/// it is given null instead of a percentage.
+		/// </summary>
 		public static readonly EnuAvailablePictogram BatteryUnknown = new EnuAvailablePictogram(59798);
 		public static readonly EnuAvailablePictogram Frigid = new EnuAvailablePictogram(59850);
 		public static readonly EnuAvailablePictogram Unknown = new EnuAvailablePictogram(59854);
@@ -348,7 +357,8 @@
 		public static readonly EnuAvailablePictogram ClipboardListMirrored = new EnuAvailablePictogram(61668);
 		/// <summary>
 		/// SpatialVolume0 to SpatialVolume3 run from 61675 to 61678, one apart, like the other
-		/// numbered level series in this class.
+		/// numbered level series in this class. getSpatialVolumePictogram selects one of the four
+		/// from a percentage.
 		/// </summary>
 		public static readonly EnuAvailablePictogram SpatialVolume0 = new EnuAvailablePictogram(61675);
 		public static readonly EnuAvailablePictogram SpatialVolume1 = new EnuAvailablePictogram(61676);
@@ -390,6 +400,94 @@
 		public static readonly EnuAvailablePictogram ProductivityMode = new EnuAvailablePictogram(63262);
 
 		/// <summary>
+		/// This is the battery series in level order, so index 6 holds Battery6. Static
+		/// initializers run from top to bottom, and an array placed above the fields it names would
+		/// be filled with null. Any further level array therefore belongs here, below all the
+		/// pictogram fields.
+		/// </summary>
+		private static readonly EnuAvailablePictogram[] batteryLevels =
+		{
+			Battery0, Battery1, Battery2, Battery3, Battery4,
+			Battery5, Battery6, Battery7, Battery8, Battery9
+		};
+
+		/// <summary>
+		/// This is the volume series in level order, so index 2 holds Volume2.
+		/// </summary>
+		private static readonly EnuAvailablePictogram[] volumeLevels =
+		{
+			Volume0,
+			Volume1,
+			Volume2,
+			Volume3
+		};
+
+		/// <summary>
+		/// This is the spatial volume series in level order, so index 2 holds SpatialVolume2.
+		/// </summary>
+		private static readonly EnuAvailablePictogram[] spatialVolumeLevels =
+		{
+			SpatialVolume0,
+			SpatialVolume1,
+			SpatialVolume2,
+			SpatialVolume3
+		};
+
+		/// <summary>
+		/// This returns the battery pictogram for a charge percentage from 0 to 100. Each field
+		/// covers ten points, so 0 to 9 gives Battery0 and 64 gives Battery6. Battery9 covers 90 to
+		/// 100. Pass null when the charge is not known, and the result is BatteryUnknown.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The percentage is below 0 or above 100.</exception>
+		public static EnuAvailablePictogram getBatteryPictogram(int? _percent)
+		{
+			if (!_percent.HasValue)
+			{
+				return BatteryUnknown;
+			}
+
+			return pickLevel(batteryLevels, _percent.Value);
+		}
+
+		/// <summary>
+		/// This returns the volume pictogram for a percentage from 0 to 100. Each field covers a
+		/// quarter of the range, so 24 gives Volume0, 25 gives Volume1, and 75 to 100 gives Volume3.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The percentage is below 0 or above 100.</exception>
+		public static EnuAvailablePictogram getVolumePictogram(int _percent)
+		{
+			return pickLevel(volumeLevels, _percent);
+		}
+
+		/// <summary>
+		/// This returns the spatial volume pictogram for a percentage from 0 to 100, using the same
+		/// quarters as getVolumePictogram.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The percentage is below 0 or above 100.</exception>
+		public static EnuAvailablePictogram getSpatialVolumePictogram(int _percent)
+		{
+			return pickLevel(spatialVolumeLevels, _percent);
+		}
+
+		/// <summary>
+		/// This splits 0 to 100 into as many equal bands as the series has members and returns the
+		/// member for the band that holds the percentage. A number outside that range is refused
+		/// rather than clamped, so a bad reading is never drawn as a full or empty level.
+		/// </summary>
+		private static EnuAvailablePictogram pickLevel(EnuAvailablePictogram[] _levels, int _percent)
+		{
+			if (_percent < 0 || _percent > 100)
+			{
+				throw new ArgumentOutOfRangeException(nameof(_percent), _percent, "The percentage must be between 0 and 100.");
+			}
+
+			// Only 100 makes the division reach the array length, one past the last index. The
+			// minimum puts it into the top band.
+			int level = Math.Min(_percent * _levels.Length / 100, _levels.Length - 1);
+			return _levels[level];
+		}
+
+		/// <summary>
 		/// This returns only seven of the fields declared above, in the order written here, not
 		/// every instance. A newly added field does not appear in this sequence until a yield line
 		/// for it is added below. Because it is an iterator, it does nothing until enumerated, and
